The report name dialog disables OK without saying why. Renaming a report opens it with OK greyed out, and a user who only changes upper and lower case gets no clue that this does not count as a new name. A name made only of spaces is accepted, yet the caller then receives an empty name.

While OK is unavailable, the dialog should tell the user the reason beside the text box, even if the box gives up a little width. Names of only spaces should be refused. Every other name should be accepted or refused as it is today.

The dialog has one rule, and it is written out twice: once in `txtReportName_TextChanged` and once in the `OriginalName` setter. Both copies set `btnOK.Enabled` from the same expression. The raw text must not be empty, and either `OriginalName` is null or it differs from `ReportName` when case is ignored. The expression produces a bool, so by the time the button is set, the reason for a refusal is already lost.

That loss is what the user runs into. There are really several ways to be refused, and they look identical: a grey button. An empty box is easy to work out. A name that differs from the old one only in case is not, because the user has visibly changed something and the dialog still will not move.

The rename path makes this the normal opening state. The caller assigns `ReportName` and then `OriginalName`, both from the name of the same report. The first assignment raises `TextChanged` and enables OK, and the second runs the rule again and normally disables it. So the user's first sight of the rename dialog is a preset name with an unusable OK button and nothing to explain it.

The second weakness is in the emptiness test itself. It looks at `txtReportName.Text`, while callers read `ReportName`, which is trimmed. Take three spaces with no `OriginalName`. The text has length 3, so the first half of the expression is true, the null check makes the second half true, and OK is enabled. The caller then reads an empty string. With `OriginalName` set to "Sales" the outcome is the same, because "Sales" and the empty string compare as different. The rename code passes that value straight on as the new report name, so this is worth closing off.

I want one method to decide what is wrong with the name, and everything else to follow from its answer. `CheckName` returns a `NameProblem`, and `UpdateNameState` turns that into both the button state and the hint. Keeping the bool expression and working out a message separately would give the rule a third copy, and the message could then drift away from the button. With a single result, OK is enabled exactly when the problem is `None`, and that is exactly when the hint text is empty.

The order of the checks matters. The trimmed name is tested first, and if it is empty the raw text only decides between `Missing` and `Blank`. After that, a null `OriginalName` or a case-insensitive difference gives `None`, with the same `string.Compare` call as now. Only when that call reports equality do I compare again with case respected, to separate `Unchanged` from `OnlyCaseDiffers`. The second comparison never affects whether OK is available. It only picks the wording.

With `OriginalName` "Sales" and the text "sales ", the present rule trims to "sales", finds it equal and disables OK silently. The new check also disables OK, but returns `OnlyCaseDiffers`, and the hint says that changing only upper and lower case is not enough. Typing "Sales " gives `Unchanged`, since the trailing space is gone before anything is compared. Typing "Sales 2" gives `None` in both worlds, and any hint disappears. Three spaces now give `Blank`, which is the one input whose outcome changes.

I considered allowing case-only renames, since someone may well want to fix capitalisation. I leave that alone. The rename code also compares the entered name with the saved names ignoring case, so accepting "sales" for "Sales" would probably just run into that check. Explaining the limit is useful by itself and does not alter which names get through.

For the display I use `ErrorProvider` rather than a new label. The positions and sizes of the controls are applied from the form's resources, so a label would need room that this code cannot promise and a place in every localised layout. An `ErrorProvider` attaches to the text box wherever it ends up. A tooltip on the button would not work either, because a disabled control gets no mouse messages and so never shows one.

The icon sits just outside the right edge of the text box, where the group box may have no space left. I therefore narrow the box by `HintIconSpace`, 20 pixels, which covers a 16 pixel icon and 2 pixels of padding. This happens in the constructor, once the layout has been applied. I also switch blinking off, because the rename dialog opens with a hint present and a flashing icon would feel like a scolding before the user has done anything. The look at larger font scaling still has to be checked by eye.

The wording needs care because the form is localised through its resources. `GetHint` asks the form's resources for each text by key and falls back to English when the key is absent, since `GetString` returns null for a missing entry. The resource file has no such entries as part of this work, so the fallbacks are what users see until translations are added. I keep one static resource manager so that typing does not build a new one for each character.

The provider has to be released with the form. I create it on `components`, the container field the form already declares, so that it belongs to the form's own component container. `Dispose` probably handles that container already, and that is worth confirming. The constructor also runs `UpdateNameState` once, so a dialog that nobody has preset starts with OK disabled and the matching hint instead of relying on whatever the resources say about the button.

Both callers keep working as they are. The save path presets a name ending in a date, which is never blank, and it sets no `OriginalName`, so its dialog opens with OK available and no hint. Properties can still be assigned in either order, because each assignment leads to the same evaluation. One oddity stays as it is: an `OriginalName` that itself ends in a space differs from its trimmed form, so OK is available at once. I keep that, as it lets the user get rid of the stray space.

A test should pin the button state for an empty text, for spaces only with and without `OriginalName`, for the same name, for a case-only difference, for a trailing space and for a really different name. It should assign the two properties in both orders and expect the same result. It is also worth asserting that a hint is present exactly when OK is disabled, and that going from a refused name to an accepted one clears it, since a stale hint beside a working button would be worse than none.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that asks for a report name and returns it via ReportName when OK is pressed. OK
- * is enabled only while the text box is non-empty and, if OriginalName is set, while the trimmed
- * name differs from it ignoring case. The rule is checked from two places: each text change, and
- * each time OriginalName is assigned. So ReportName and OriginalName can be set in either order
- * before the dialog is shown.
+ * is enabled only while the trimmed name is non-empty and, if OriginalName is set, while it
+ * differs from that name ignoring case. While OK is disabled, an icon beside the text box gives
+ * the reason. CheckName holds the rule and UpdateNameState applies it: once on construction, on
+ * each text change, and each time OriginalName is assigned. So ReportName and OriginalName can be
+ * set in either order before the dialog is shown.
  */
 namespace ValdeZa.SpeechExec.Enterprise.EMStatistics.Forms
 {
@@ -35,6 +36,18 @@
         private UltraButton btnOK;
         private Label lblReportName;
         private TextBox txtReportName;
+        private ErrorProvider hintProvider;
+
+        /// <summary>
+        /// Width in pixels taken from the text box to make room for the hint icon and its padding.
+        /// </summary>
+        private const int HintIconSpace = 20;
+
+        /// <summary>
+        /// Source of the localized hint texts. Kept so that typing does not reload the resources.
+        /// </summary>
+        private static readonly ComponentResourceManager HintResources =
+            new ComponentResourceManager(typeof(FrmNewReport));
 
         #endregion Instance Variables
 
@@ -50,6 +63,10 @@
 
             // Do not let the base class restore the form size
             this.RestoreSizeInFirstPaint = false;
+
+            // The hint icon is drawn to the right of the text box, so leave room for it there
+            this.txtReportName.Width -= HintIconSpace;
+            this.UpdateNameState();
         }
 
         #endregion Ctor
@@ -70,13 +87,7 @@
             Trace.LogEnter("FrmNewReport", "txtReportName_TextChanged");
             try
             {
-                // Emptiness is tested on the raw text but the comparison uses the trimmed
-                // ReportName. Example: with OriginalName "Sales", typing "sales " trims to
-                // "sales", which compares equal, so OK stays disabled. With no OriginalName, text
-                // of only spaces still enables OK.
-                this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtReportName.Text)
-                        && (this.OriginalName == null
-                            || string.Compare(this.OriginalName, this.ReportName, true) != 0);
+                this.UpdateNameState();
             }
             catch (Exception ex)
             {
@@ -126,15 +137,101 @@
             set
             {
                 this._originalName = value;
-                // Re-evaluates the same OK rule, because a new original name can flip the result
-                // without any text change.
-                this.btnOK.Enabled = !string.IsNullOrEmpty(this.txtReportName.Text)
-                        && (this.OriginalName == null
-                            || string.Compare(this.OriginalName, this.ReportName, true) != 0);
+                // A new original name can flip the result without any text change.
+                this.UpdateNameState();
             }
         }
 
         #endregion Properties
+
+        #region Name Check
+
+        /// <summary>
+        /// The reasons why the entered name cannot be accepted.
+        /// </summary>
+        private enum NameProblem
+        {
+            /// <summary>The name can be accepted.</summary>
+            None,
+
+            /// <summary>Nothing is entered.</summary>
+            Missing,
+
+            /// <summary>Only white space is entered.</summary>
+            Blank,
+
+            /// <summary>The name is the same as the original one.</summary>
+            Unchanged,
+
+            /// <summary>The name differs from the original one only in case.</summary>
+            OnlyCaseDiffers
+        }
+
+        /// <summary>
+        /// Decides whether the entered name can be accepted, and if not, why.
+        /// </summary>
+        /// <returns>The problem found, or None</returns>
+        private NameProblem CheckName()
+        {
+            // The trimmed name is checked, because that is what the callers get.
+            string name = this.ReportName;
+            if (name.Length == 0)
+            {
+                return this.txtReportName.Text.Length == 0 ? NameProblem.Missing : NameProblem.Blank;
+            }
+
+            if (this.OriginalName == null || string.Compare(this.OriginalName, name, true) != 0)
+            {
+                return NameProblem.None;
+            }
+
+            // Example: with OriginalName "Sales", typing "Sales " is unchanged, while "sales"
+            // differs only in case. Both are refused, but with different hints.
+            return string.Compare(this.OriginalName, name, false) == 0
+                ? NameProblem.Unchanged
+                : NameProblem.OnlyCaseDiffers;
+        }
+
+        /// <summary>
+        /// Enables or disables OK for the entered name and shows or clears the matching hint.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            NameProblem problem = this.CheckName();
+            this.btnOK.Enabled = problem == NameProblem.None;
+
+            // An empty text removes the icon
+            this.hintProvider.SetError(this.txtReportName, GetHint(problem));
+        }
+
+        /// <summary>
+        /// Gets the text that explains a problem to the user.
+        /// </summary>
+        /// <param name="problem">The problem to explain</param>
+        /// <returns>The hint, or an empty string if there is no problem</returns>
+        private static string GetHint(NameProblem problem)
+        {
+            // GetString returns null for a missing entry, then the English text is used
+            switch (problem)
+            {
+                case NameProblem.Missing:
+                    return HintResources.GetString("HintNameMissing")
+                        ?? "Enter a name for the report.";
+                case NameProblem.Blank:
+                    return HintResources.GetString("HintNameBlank")
+                        ?? "The name cannot consist of spaces only.";
+                case NameProblem.Unchanged:
+                    return HintResources.GetString("HintNameUnchanged")
+                        ?? "Enter a name that differs from the current one.";
+                case NameProblem.OnlyCaseDiffers:
+                    return HintResources.GetString("HintNameOnlyCaseDiffers")
+                        ?? "Changing only upper and lower case is not enough. Enter a different name.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion Name Check
 
         #region Designer
 
@@ -163,6 +260,8 @@
             this.txtReportName = new TextBox();
             this.btnCancel = new UltraButton();
             this.btnOK = new UltraButton();
+            this.components = new Container();
+            this.hintProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)this.grpNewReportName).BeginInit();
             this.grpNewReportName.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +293,12 @@
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Name = "btnOK";
+
+            // hintProvider
+            this.hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.hintProvider.ContainerControl = this;
+            this.hintProvider.SetIconAlignment(this.txtReportName, ErrorIconAlignment.MiddleRight);
+            this.hintProvider.SetIconPadding(this.txtReportName, 2);
 
             // FrmNewReport
             this.AcceptButton = this.btnOK;
